The blending mode choices in the fill modifier editor always appear in the order the repository supplies them. Code that creates the editor cannot bring the modes that matter most for fills to the top, so users have to search the whole list every time. Let the creator say which modes are preferred and show those first. Every mode must stay selectable, and editors created the way they are today must keep their current order.

The option list is built in the constructor by projecting `_blendingModes.Modes` straight into `OptionVM` items, labelled with `m.BlendingMode.Name`. Whatever order the repository yields is the order offered. The constructor takes only a color source and a modifier, so the code that creates the view model has no say in that order. A fill editor is probably used with a handful of modes most of the time, and nothing here allows those to be put within easy reach.

I want the creator to supply the preference as a predicate over `BlendingModeDefinition`. The alternative is a hard-coded set of ids in this class, but that would bake a guess about the repository's content into a view model. A predicate leaves the decision with the creator, who can judge by id, by name or by anything else the definition carries. It also means I need no assumption about the type of `Id`.

Filtering the list down to the preferred modes is the other obvious design, and I am deliberately not doing that. A modifier may already use a mode outside the preferred set, or may be changed to one later, and the editor would then hold a value that its own options lack. Moving items instead of dropping them avoids the whole question: each definition in `Modes` still yields exactly one option, and selecting one still stores only its `Id`, as the neighbouring comment describes.

For the ordering I use `OrderBy` with a key of 0 for preferred modes and 1 for the rest. LINQ's `OrderBy` is stable, so the repository order survives inside each group. Say the repository yields Normal, Multiply, Screen, Overlay. Under the present lines the options are always in that sequence. With a predicate that accepts Multiply and Overlay, they become Multiply, Overlay, Normal, Screen. With a predicate that accepts nothing, or one that accepts everything, all keys are equal and the sequence is again Normal, Multiply, Screen, Overlay.

`ModifierViewModelFactory` creates this view model with two arguments, so that signature has to remain. I keep it as a constructor that delegates to the new one with `_ => false`, which gives equal keys and therefore the present order. An overload suits this better than an optional parameter defaulting to null, because the body then never has to handle a missing predicate. `Func` needs the `System` namespace imported, and the header comment should mention the new choice. The query remains deferred, as it is now, so the predicate runs when the options are enumerated; it should therefore give the same answer for a given mode each time.

A test should pin down three things: the two-argument constructor offers the modes in repository order, a mixed predicate puts its matches first with both groups keeping their relative order, and the number of options equals the number of modes whatever the predicate says. It is also worth covering a modifier whose current mode is not preferred, to confirm that this mode is still among the options. How the test reads the options back depends on what `SelectPropertyEditVM` exposes, which still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes a FillModifier's color and blending mode as two property editors. Each starts from the
  * modifier and writes back through a ChangeCommand lambda that calls the matching With method.
  * UpdateFromModifier refreshes both editors from a new modifier in the same way.
+ * The creator can name preferred blending modes, which are then offered ahead of the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratanor.Oak.Core;
@@ -18,8 +20,25 @@
     {
         private readonly IBlendingModesRepository _blendingModes;
 
+        /// <summary>
+        /// Offers the blending modes in the order of the repository.
+        /// </summary>
         public FillModifierVM(IColorSwatchSource colorSource,
-            FillModifier modifier) : base(modifier)
+            FillModifier modifier) : this(colorSource, modifier, _ => false)
+        {
+        }
+
+        /// <summary>
+        /// Offers the blending modes accepted by <paramref name="isPreferredMode" /> ahead of all
+        /// others. Every mode of the repository stays selectable.
+        /// </summary>
+        /// <remarks>
+        /// The predicate runs whenever the options are enumerated, so it should always give the
+        /// same answer for the same mode.
+        /// </remarks>
+        public FillModifierVM(IColorSwatchSource colorSource,
+            FillModifier modifier,
+            Func<BlendingModeDefinition, bool> isPreferredMode) : base(modifier)
         {
             // The shared repository instance serves both for the option list and for resolving the
             // modifier's stored key.
@@ -29,7 +48,10 @@
                     (new ColorPointerPropertyEditVM(colorSource, modifier.Color))
                 {SetValueCommand = ChangeCommand<IColorPointer>((m, v) => m.WithColor(v))};
 
+            // OrderBy is stable, so the preferred modes and the remaining ones each keep the order
+            // of the repository.
             IEnumerable<OptionVM<BlendingModeDefinition>> modeItems = _blendingModes.Modes
+                .OrderBy(m => isPreferredMode(m) ? 0 : 1)
                 .Select(m => OptionVM.Create(m, m.BlendingMode.Name));
             // Shown as the resolved definition, but a selection stores only its Id back on the
             // modifier, so key and definition must round-trip through the repository.
